When slanting a wall fails partway, the wall is not left the way it was found. Its cross section has already been switched to single slanted by the time the angle turns out not to be writable, so the caller is told "no" while the model holds a wall leaning at some angle nobody asked for. Later steps that ask whether the wall is slanted then get a misleading yes. A refused slant should leave the wall exactly as it was, and if that proves impossible, the reported reason should say so. Successful slants must keep working as today.

TrySlant promises a yes or no, but it does its work in two writes. The first sets wall.CrossSection to SingleSlanted, and only after that does it look up the slant angle parameter and find out whether it is there and writable. The comment above the assignment already admits the consequence: a later failure can leave the wall slanted at its existing angle. So false currently means either that nothing happened or that half of it happened, and the caller has no way to tell which.

That matters because the cross section is what the rest of the program reads. IsSlanted is a bare comparison of wall.CrossSection with SingleSlanted, and the wall lookups and the roof fitter both ask it about walls. The roof fitter in particular has a condition that requires a wall not to be slanted. A wall whose slant is refused but whose cross section is switched anyway therefore probably gets treated as a leaning wall in places that have nothing to do with the failure.

Take a vertical wall and a wanted angle of 5 degrees, where the angle parameter comes back read-only. Under the present lines the assignment runs first, the check on slant.IsReadOnly then fails, and the method gives up. The wall stays SingleSlanted at whatever angle Revit holds for it, and IsSlanted answers true. The caller hears that the slant failed, yet the model no longer contains the vertical wall it had before the call.

The order of the two writes cannot simply be swapped. The existing code looks the angle parameter up after the cross section is set, and that is probably necessary: I expect the angle to be missing or locked on a wall that is still vertical. Checking the parameter first would then refuse walls that slant perfectly well today. The attempt has to be made before its outcome is known, so what is missing is a way to take it back.

One option is to remember the old cross section and assign it again on failure. For a vertical wall that looks sufficient, but a wall that is already slanted also has an angle to remember, and another kind of cross section may carry values of its own that a switch to SingleSlanted disturbs. I would be maintaining a list of everything Revit may touch, and that list can be incomplete without anything telling me.

Revit has a tool for exactly this: a SubTransaction inside the caller's open transaction. Rolling it back undoes whatever the two writes caused, including side effects I do not know about, and leaves the caller's earlier work, such as creating the wall, in place. It does need a transaction to be open, but changing a wall's cross section needs that already, so I am not asking callers for anything new. I still write the requirement into the remarks, because it is now part of how the method works.

The shape I settle on keeps TrySlant as the public entry with the same signature. It starts the sub-transaction, calls a private TryWriteSlant that holds the existing two writes, and then commits. If either the write or the commit reports failure, one shared path rolls back and returns false. TryWriteSlant turns exceptions into a reason as well, so an exception from a write reaches the same rollback as an ordinary refusal and is not a separate case.

Keeping the writes in their own method also keeps the warning comment honest. The cross section is still set before the angle, and the wall is still half changed for a moment, but only inside TryWriteSlant and only until TrySlant rolls it back. I reword the comment to say that, since the old sentence would otherwise describe a state callers can no longer be handed by an ordinary refusal. Its summary says that only TrySlant should call it.

The commit deserves the same care as the writes. SubTransaction.Commit returns a status and can also throw, so TryCommitSlant accepts only TransactionStatus.Committed and turns everything else into a reason. If the commit came back as Pending, say, the reason would read "the slant was not committed (status Pending)" and the wall would go through the undo path. Returning true there would claim a slant that the document may not hold.

Undoing can go wrong too, and I do not want that hidden. UndoSlant first asks whether the sub-transaction has already ended, because a failed commit may have closed it, and a second RollBack on a closed one would probably throw. In that case it reads the final status; otherwise it calls RollBack. Only RolledBack counts as undone, and then the original reason comes back untouched. For any other status, or an exception, it appends that the wall could not be put back and may be left slanted, together with the status or the message.

Running the 5 degree example through the new lines: the sub-transaction starts, the cross section is switched, the read-only parameter makes TryWriteSlant return false, and RollBack restores the vertical cross section. TrySlant returns false with the same reason as before, and IsSlanted now answers false. If RollBack came back with the status Error, the same reason would be followed by "; the wall could not be put back and may be left slanted (status Error)", so whoever reads it knows to look at that wall.

The second input worth following is a wall already slanted at 3 degrees that is asked for 5. Today a failure on the angle leaves the cross section as it was, since it is SingleSlanted either way, so the damage is less obvious. With the rollback the wall keeps both its cross section and its 3 degrees, whatever the writes managed to do in between. On success it ends at 5 degrees as before, and the commit hands the change to the caller's transaction, which still decides whether it becomes permanent.

There are two smaller exits. An early refusal returns before the sub-transaction exists, so it costs nothing and undoes nothing. A sub-transaction that does not report Started gives its own reason and returns false before any write, and if Start throws, the catch in TrySlant turns the exception into the reason. The using declaration disposes the sub-transaction on every way out. I also add a remark to IsSlanted, because a reader there should know that it says nothing about the angle and that a refused slant does not normally turn it true.

A test needs a real Revit document, so it probably belongs with whatever runs inside the host. It should pin down that after a false result the wall has the cross section and angle it started with, for a vertical wall and for one already slanted, and that a wall created earlier in the same transaction is still valid after the rollback. It should also confirm that a successful slant reads back at the wanted angle through HasSlant. What still has to be checked is whether many sub-transactions in a large import take noticeable time; I expect not, since each covers two writes on one wall.

@@ -19,6 +19,9 @@
 {
     // Appended to the arc failure warning when the straight chord is used instead.
     private const string StraightChordFallback = "falling back to a straight chord";
+
+    // Appended to the reason of a failed slant when the rollback fails as well.
+    private const string SlantNotUndone = "the wall could not be put back and may be left slanted";
 
     // Largest difference, in degrees, between a wall's slant and the wanted one.
     private const double SlantToleranceDegrees = 0.05;
@@ -122,8 +125,14 @@
     }
 
     /// <summary>
-    /// Gives a wall a single slanted cross section at the given angle.
-    /// </summary>
+    /// Gives a wall a single slanted cross section at the given angle, or leaves
+    /// the wall as it was.
+    /// </summary>
+    /// <remarks>
+    /// The cross section and the angle are written in one sub-transaction, so the
+    /// caller's transaction has to be open. When either write fails, both are
+    /// rolled back. A rollback that fails too is added to the reason.
+    /// </remarks>
     public static bool TrySlant(Autodesk.Revit.DB.Wall wall, double signedAngleDegrees, out string reason)
     {
         try
@@ -134,8 +143,38 @@
                 return false;
             }
 
-            // The cross section is set before the angle is written, so a later failure can leave
-            // the wall slanted at its existing angle.
+            using var attempt = new Autodesk.Revit.DB.SubTransaction(wall.Document);
+            if (attempt.Start() != TransactionStatus.Started)
+            {
+                reason = "the sub-transaction for the slant did not start";
+                return false;
+            }
+
+            if (TryWriteSlant(wall, signedAngleDegrees, out reason) && TryCommitSlant(attempt, out reason))
+            {
+                return true;
+            }
+
+            reason = UndoSlant(attempt, reason);
+            return false;
+        }
+        catch (Exception ex)
+        {
+            reason = ex.Message;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the cross section and then the angle. A failure can leave the wall
+    /// half changed, so only <see cref="TrySlant"/> should call this.
+    /// </summary>
+    private static bool TryWriteSlant(Autodesk.Revit.DB.Wall wall, double signedAngleDegrees, out string reason)
+    {
+        try
+        {
+            // The cross section is set before the angle is written, so after a later failure the
+            // wall stays slanted at its existing angle until TrySlant rolls it back.
             wall.CrossSection = WallCrossSection.SingleSlanted;
 
             var slant = wall.get_Parameter(BuiltInParameter.WALL_SINGLE_SLANT_ANGLE_FROM_VERTICAL);
@@ -213,6 +252,10 @@
     /// <summary>
     /// Whether a wall is in its single slanted cross section.
     /// </summary>
+    /// <remarks>
+    /// Says nothing about the angle; <see cref="HasSlant"/> checks that. A slant
+    /// that <see cref="TrySlant"/> refused and rolled back does not count.
+    /// </remarks>
     public static bool IsSlanted(Autodesk.Revit.DB.Wall wall) => wall.CrossSection == WallCrossSection.SingleSlanted;
 
     /// <summary>
@@ -292,6 +335,52 @@
         return null;
     }
 
+    /// <summary>
+    /// Commits a written slant into the caller's transaction. Any status other
+    /// than committed is a failure.
+    /// </summary>
+    private static bool TryCommitSlant(Autodesk.Revit.DB.SubTransaction attempt, out string reason)
+    {
+        try
+        {
+            var status = attempt.Commit();
+            if (status != TransactionStatus.Committed)
+            {
+                reason = $"the slant was not committed (status {status})";
+                return false;
+            }
+
+            reason = string.Empty;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            reason = ex.Message;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Rolls a failed slant back and returns the reason to report, extended when
+    /// the wall could not be put back.
+    /// </summary>
+    private static string UndoSlant(Autodesk.Revit.DB.SubTransaction attempt, string reason)
+    {
+        try
+        {
+            // A failed commit may already have ended the sub-transaction; its final status then
+            // tells whether the changes are gone.
+            var status = attempt.HasEnded() ? attempt.GetStatus() : attempt.RollBack();
+            return status == TransactionStatus.RolledBack
+                ? reason
+                : $"{reason}; {SlantNotUndone} (status {status})";
+        }
+        catch (Exception ex)
+        {
+            return $"{reason}; {SlantNotUndone} ({ex.Message})";
+        }
+    }
+
     private static Autodesk.Revit.DB.Line CreateLine(Autodesk.Revit.DB.XYZ start, Autodesk.Revit.DB.XYZ end)
     {
         return Autodesk.Revit.DB.Line.CreateBound(start, end)
